Accepting an edited reinforcement diagram reports the change in up to three steps: first the polyline, then the pressure yield point, then the tension yield point. In between, the change callback receives a record that combines the new polyline with old yield points, and whatever reacts to it works on a diagram that the user never drew.

An accepted edit should reach the record as a whole and invoke the change callback once, after all three values are in place. Setting a yield point when no change callback was supplied should also work, as it already does for the polyline. Setting a single property should otherwise behave as today.

The edit window returns three values that belong together: a polyline and the two indices that mark the yield points for pressure and tension. Today the innermost result callback assigns them one after another to `Polyline`, `YieldPointInxPressure` and `YieldPointInxTension`. Each of those setters is a complete transaction of its own. It writes one field through a `DataWrapper`, calls `UpdateData`, raises its notifications and invokes `myOnChangedData`.

So one click in the window can produce three stored updates and three change callbacks. Only the last callback is guaranteed to describe what the user accepted. The earlier ones carry a mixture, because the polyline is already new while one or both indices are still the previous ones. The setters are fine for a single property, but nothing above them says that the three assignments form one operation.

A concrete case shows the effect. Suppose the record holds five points with pressure index 1 and tension index 3, and the user accepts a three-point polyline with pressure index 0 and tension index 2. Today the first callback gets three points with indices 1 and 3. The second gets three points with indices 0 and 3, and the third finally gets 0 and 2. If the indices count from zero into `Items`, which is probably the case, index 3 points past the end of a three-point polyline during the first two callbacks.

With the new flow, the same result gives one `UpdateData` and one callback. That callback sees three points, pressure 0 and tension 2. The property notifications also come after all three fields are stored, so a listener that reads a neighbouring property during a notification gets the matching value and not a leftover.

Reordering the assignments does not solve this. If the indices go first, the intermediate record has new indices on the old polyline, which is just as inconsistent. It would also still call back up to three times. Suppressing callbacks with a flag while the setters run would hide the mixed states from `myOnChangedData`, but it would still store them and raise notifications between them. It would also add state that has to be reset if something throws.

I therefore split the setters into their two natural halves. One small method per field compares the value, assigns it to the unwrapped `UserDiagramReinforcementData` and returns whether it differed. A shared `CommitData` then receives the wrapper and the three outcomes, stores the record once, raises the notifications for the fields that changed and calls back once. The accepted edit performs all three assignments on one wrapper before it commits, while each property setter performs only its own.

I considered having every setter pass all three values to one common method, which would be shorter. The trouble is that a yield-point setter would then have to read the polyline and pass it back in. If each new wrapper unpacks its own `Polyline` object and `==` compares references, that polyline would look changed, and setting an index would raise polyline notifications for nothing. Comparing only the field that is actually being set avoids that risk.

The notification numbers stay as they are, passed as literals in the same kind of calls. The polyline raises 17700 and 35679, pressure raises 37157 and tension raises 37116. I keep that order in `CommitData`, because it matches the order in which an accepted edit raises them now. The only difference for an accepted edit is that no callback and no further write sits between them.

For a single setter the outcome is unchanged. If the stored pressure index is 1 and `YieldPointInxPressure` is set to 1, the present code returns before any write, and the new code reaches `CommitData` with no change reported and returns there. If it is set to 2, both versions store the record once, raise 37157 and call back once. When all three outcomes are false, the commit must not touch the record at all, so that check comes first.

There is one deliberate difference in the yield-point setters. The `Polyline` setter tests `myOnChangedData` for null, while the other two invoke it directly and would throw after the value has already been stored. With a shared commit there is one place for that test, and it should follow the `Polyline` behaviour. A property created without a change callback then accepts a new yield point and still raises its notification.

The result handler becomes easier to follow once the write is a single call. The present code nests the null test, `CheckPolyline` with its own callback, and the two index callbacks inside each other. `CheckPolyline` only compares `Items.Count` with 2 and reports immediately, so a callback buys nothing there and a plain `bool` return is enough. The three `ResultData` methods on the graph view model keep their callback form, and I still nest them, because I should not assume that they always complete synchronously.

The rules for accepting a result do not move. The window must report `Result` as true, the polyline must not be null, and it needs at least two items; a one-point polyline is still dropped with nothing written. The record still receives `p.Copy()`, so it does not share an object with the graph view model. Because that copy is a new object, an accepted but unaltered polyline probably still counts as changed, depending on how `==` is defined for `Polyline`, exactly as it does now.

I leave out a range check of the indices against the new polyline. It is tempting here, but the code does not settle whether a special value means that no yield point is chosen, and rejecting an edit on a guess would lose the user's work. The view model that computes the indices is probably the better owner of that rule. What this change guarantees is that the indices delivered with a polyline are always stored together with it.

Tests should pin down the number of callbacks and the state seen in each of them. An accepted edit that changes all three values should call back once, and the record at that moment should hold the new polyline and both new indices. An edit that keeps both indices should raise no yield-point notification. Setting an equal index should neither store nor call back, and setting a different one with a null callback should store the value without throwing. The file's opening comment also has to change, because it says that results are assigned through the property setters and that edits reach the record only that way.

@@ -2,10 +2,11 @@
  * Presents a UserDiagramReinforcementData record in the property grid as a small button, and
  * EditShapeCmd opens a UserDiagramReinforcementWindow over a copy of the polyline. When the window
  * reports a positive result, the edited polyline and yield points come back through nested
- * callbacks. They are then assigned to the Polyline and yield-point properties, whose setters
- * rewrap myData, write the field, call UpdateData, notify and invoke the change callback.
+ * callbacks. They are then written to the record together, with one UpdateData and one call of
+ * the change callback, so nobody is told about a new polyline that still has old yield points.
+ * The Polyline and yield-point setters use the same CommitData step for their single field.
  * UpdateUnknownParam changes nothing and returns true, so edits reach the record only through
- * these setters.
+ * CommitData.
  */
 using DRDModeler.PlugIn;
 using SyneLin.Colors;
@@ -77,67 +78,98 @@
             set
             {
                 DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                // A value that == reports as equal returns before any write or notification, so
-                // reassigning it does nothing.
-                if(wrap.Value.UserDiagramReinforcement==value)
-                    return;
-                wrap.Value.UserDiagramReinforcement=value;
-                wrap.UpdateData();
-                this.NotifyChanged(17700); // update DisplayText from another props change
+                // A value that == reports as equal is not assigned, and CommitData then does
+                // nothing.
+                CommitData(wrap,polylineChanged: AssignPolyline(wrap.Value,value));
+            }
+        }
+
+        public int YieldPointInxTension
+        {
+            get
+            {
+                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+                return wrap.Value.YieldPointTension;
+            }
+            set
+            {
+                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+                CommitData(wrap,tensionChanged: AssignYieldPointTension(wrap.Value,value));
+            }
+        }
+
+        public int YieldPointInxPressure
+        {
+            get
+            {
+                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+                return wrap.Value.YieldPointPressure;
+            }
+            set
+            {
+                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+                CommitData(wrap,pressureChanged: AssignYieldPointPressure(wrap.Value,value));
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the record's ConfigurationProviderId.
+        /// </summary>
+        public Guid CommandId
+        {
+            get
+            {
+                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+                return wrap.Value.ConfigurationProviderId;
+            }
+        }
+
+        // Each Assign method writes one field of the unwrapped record and reports whether the value
+        // differed. CommitData has to follow to store the record.
+        static bool AssignPolyline(UserDiagramReinforcementData data, Polyline value)
+        {
+            if(data.UserDiagramReinforcement==value)
+                return false;
+            data.UserDiagramReinforcement=value;
+            return true;
+        }
+
+        static bool AssignYieldPointTension(UserDiagramReinforcementData data, int value)
+        {
+            if(data.YieldPointTension==value)
+                return false;
+            data.YieldPointTension=value;
+            return true;
+        }
+
+        static bool AssignYieldPointPressure(UserDiagramReinforcementData data, int value)
+        {
+            if(data.YieldPointPressure==value)
+                return false;
+            data.YieldPointPressure=value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the wrapped record once, notifies about the changed fields and then invokes the
+        /// change callback once. Does nothing when no field has changed.
+        /// </summary>
+        void CommitData(DataWrapper<UserDiagramReinforcementData> wrap, bool polylineChanged=false, bool pressureChanged=false, bool tensionChanged=false)
+        {
+            if(!polylineChanged && !pressureChanged && !tensionChanged)
+                return;
+            wrap.UpdateData();
+            if(polylineChanged)
+            {
+                NotifyChanged(17700); // update DisplayText from another props change
                 NotifyChanged(35679);
-                if(myOnChangedData!=null)
-                    myOnChangedData(myData);
-            }
-        }
-
-        public int YieldPointInxTension
-        {
-            get
-            {
-                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                return wrap.Value.YieldPointTension;
-            }
-            set
-            {
-                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                if(wrap.Value.YieldPointTension==value)
-                    return;
-                wrap.Value.YieldPointTension=value;
-                wrap.UpdateData();
+            }
+            if(pressureChanged)
+                NotifyChanged(37157);
+            if(tensionChanged)
                 NotifyChanged(37116);
+            if(myOnChangedData!=null)
                 myOnChangedData(myData);
-            }
-        }
-
-        public int YieldPointInxPressure
-        {
-            get
-            {
-                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                return wrap.Value.YieldPointPressure;
-            }
-            set
-            {
-                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                if(wrap.Value.YieldPointPressure==value)
-                    return;
-                wrap.Value.YieldPointPressure=value;
-                wrap.UpdateData();
-                NotifyChanged(37157);
-                myOnChangedData(myData);
-            }
-        }
-
-        /// <summary>
-        /// Read-only view of the record's ConfigurationProviderId.
-        /// </summary>
-        public Guid CommandId
-        {
-            get
-            {
-                DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
-                return wrap.Value.ConfigurationProviderId;
-            }
         }
 
         void OnEditShapeCmd()
@@ -166,41 +198,48 @@
                         SyneLin.Controls.SimpleWindow f=GetControl(vmGraph);
                         f.ResultClick+=(sender,e)=>
                         {
-                            // Results are taken only when Result is true. The callbacks then fetch
-                            // the polyline, check it, and fetch tension and pressure, and Polyline
-                            // is assigned before the pressure and tension indices.
+                            // Results are taken only when Result is true.
                             if(e.Result.HasValue && e.Result.Value)
-                            { 
-                                // try to recalculate polyline and yield points
-                                vmGraph.ResultDataGraph(p=>
-                                {
-                                    if(p!=null)
-                                    {
-                                        CheckPolyline(p,c=>
-                                        {
-                                            if(c)
-                                            { 
-                                                vmGraph.ResultDataYieldPointTension(tens=>
-                                                { 
-                                                    vmGraph.ResultDataYieldPointPressure(press=>
-                                                    { 
-                                                        // Another copy is stored, so the record does not
-                                                        // share the polyline object that the graph view
-                                                        // model returned.
-                                                        Polyline=p.Copy();
-                                                        YieldPointInxPressure=press;
-                                                        YieldPointInxTension=tens;
-                                                    });
-                                                });
-                                            }
-                                        });
-                                    }
-                                }); 
-                            }
+                                TakeResult(vmGraph);
                         };
                         f.Show();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Fetches the polyline, checks it, and fetches tension and pressure. The record is written
+        /// only after all three values have arrived.
+        /// </summary>
+        void TakeResult(UserDiagramReinforcementGraphVM vmGraph)
+        {
+            // try to recalculate polyline and yield points
+            vmGraph.ResultDataGraph(p=>
+            {
+                if(p==null || !CheckPolyline(p))
+                    return;
+                vmGraph.ResultDataYieldPointTension(tens=>
+                {
+                    vmGraph.ResultDataYieldPointPressure(press=>
+                    {
+                        // Another copy is stored, so the record does not share the polyline object
+                        // that the graph view model returned.
+                        ApplyEditedDiagram(p.Copy(),tens,press);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Writes the polyline and both yield points to the record as one change.
+        /// </summary>
+        void ApplyEditedDiagram(Polyline polyline, int tension, int pressure)
+        {
+            DataWrapper<UserDiagramReinforcementData> wrap=new DataWrapper<UserDiagramReinforcementData>(myData);
+            bool polylineChanged=AssignPolyline(wrap.Value,polyline);
+            bool pressureChanged=AssignYieldPointPressure(wrap.Value,pressure);
+            bool tensionChanged=AssignYieldPointTension(wrap.Value,tension);
+            CommitData(wrap,polylineChanged,pressureChanged,tensionChanged);
         }
 
 		SyneLin.Controls.SimpleWindow GetControl(UserDiagramReinforcementGraphVM vmGraph)
@@ -238,13 +277,11 @@
             return cfgShapeDraw;
         }
 
-        void CheckPolyline(Polyline polyline,Action<bool> callback)
-        {
-            // Reports true when the polyline has two or more items. For example, a one-point
+        bool CheckPolyline(Polyline polyline)
+        {
+            // Returns true when the polyline has two or more items. For example, a one-point
             // result gives false and the edit is dropped.
-            bool out_OK=polyline.Items.Count>=2;
-            if(callback!=null)
-                callback(out_OK);
+            return polyline.Items.Count>=2;
         }
 
 		#region IPropertyGridEditorService Members
